A card-present sale result holds the facts a card receipt needs, such as the amount charged, the card, the entry mode and the verification statement, but only as loose optional values. Anything that prints a receipt has to choose the fields, their order and captions, and handle missing ones by itself, so two printouts of one sale can disagree. An approved result should supply the card section of its receipt in print order, showing the order paid for and the amount really charged, without page layout. Missing details are left out, and a sale that is not approved yields nothing.

The sale result today is a bag of init-only values. The amount charged, the application identifier, the cardholder-verification statement, the terminal identifier and the rest each stand alone, and the only behaviour is IsApproved, which compares Status with Approved. The comments talk about printing, for instance the one that calls the verification statement printer-ready, but nothing says which values make up the printed section or in what order. That knowledge has to live with whoever prints, and it is easy to get subtly wrong there.

The need is sharpest around the amount. The request carries what was asked for, and AmountCharged is documented as what the terminal actually charged, so the two are allowed to differ. A printer that takes the figure from the request is wrong exactly when it matters. The simulated reader sets AmountCharged to request.Amount, so a mix-up of that sort would not show while developing against it. Having the result itself pick the figure removes the choice, and I want the comment on AmountCharged to say so too.

I put the behaviour on the result because every value but one is already there. The exception is the order reference, which belongs to the request, so GetReceiptLines takes the request and reads only OrderReference from it. Copying the reference onto the result would be the alternative, but then every device service would have to fill it in, and one that forgot would print a receipt without an order. Passing the request leaves existing producers of results as they are.

The return value is a list of small label and text pairs, not finished strings. Paper width, alignment and fonts are a printer's business, and a payment panel may want to show the same section in two columns. A single joined string would force the consumer to parse it back apart. Label is nullable because the verification statement is a sentence, not a captioned value, so its lines stand on their own.

Only approved sales produce lines. The class comment says a declined, cancelled or failed sale is reported through Status, and Message exists for the human-readable part of that. The simulated reader, for example, returns a Cancelled result with the message "Cancelled.", and printing an amount of 0.00 and an order number for that would look like proof of payment. I return an empty list and do not throw, since a non-approved outcome is an ordinary result here and a caller can loop over nothing safely.

Take an approved result with AmountCharged of 25m, a null CardBrand, a CardNumberMasked of "************4242", an EntryMode of "Tap" and everything else null, for order "INV-1042". At present the caller holds those values and must assemble the section itself. With the new method it gets four entries: Order with "INV-1042", Amount with "25.00", Card with "************4242" and Entry with "Tap". The card text is built from brand and number with a space between, so a missing brand would leave a leading space. Trimming that one value fixes it, and if both are missing the text is empty and the entry is dropped.

Absent details are the normal case, not an error, because most of these properties are nullable. One private helper makes the decision for all of them: null, empty or whitespace text adds no entry. That also covers OrderReference, which is not nullable but defaults to an empty string, so a request without a reference does not print a bare caption.

The verification statement needs a little more care. If it holds several lines, such as "  PIN VERIFIED\r\nNO SIGNATURE REQUIRED", it should become two entries. I split on the newline character and trim only the end of each piece, which removes the carriage return while leaving the two leading spaces, as a terminal may use those to centre the text. For the same reason the helper must not trim both ends. Blank lines inside a statement are dropped along with other empty text, which I accept for the sake of one simple rule.

The amount is formatted with two decimals in the invariant culture. The result carries no currency, so a symbol taken from the machine's regional settings could be plainly wrong, and a fixed format keeps the text the same on every till. A shop that wants a comma can still format AmountCharged itself. The two namespaces this relies on, for the list types and the culture, I import explicitly at the top so that the file does not depend on project-wide imports for them.

Tests should pin the full order for an approved result with every detail filled, the four-entry example above, and an empty list for a cancelled result. One should use an AmountCharged different from the request's Amount and expect the charged figure, since that is the mistake this is meant to prevent. Another should check that the two-line statement keeps its leading spaces, loses the carriage return and has null labels. Existing properties keep their names and types, so code that builds or reads results needs no change. Any receipt code elsewhere in the program can move over later, and its captions should probably be compared with these first.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Galtaro.Shell.Services.Payments;
 
 public sealed class CardPresentAvailability
@@ -24,13 +27,30 @@
     public decimal Amount { get; init; }
     public int CompanyId { get; init; }
 
-    /// <summary>The order the sale pays for, e.g. "INV-1042".</summary>
+    /// <summary>The order the sale pays for, e.g. "INV-1042". Heads the card section of the receipt.</summary>
     public string OrderReference { get; init; } = string.Empty;
 }
 
 /// <summary>
+/// One line of the card section of a receipt. Layout is left to whatever prints it.
+/// </summary>
+public sealed class CardPresentReceiptLine
+{
+    public CardPresentReceiptLine(string? label, string text)
+    {
+        Label = label;
+        Text = text;
+    }
+
+    /// <summary>Caption for the text, e.g. "AID". Null when the text stands on its own.</summary>
+    public string? Label { get; }
+
+    public string Text { get; }
+}
+
+/// <summary>
 /// Outcome of one attempt at the reader. A declined, cancelled or failed sale is reported
-/// through <see cref="Status"/>, not as an exception.
+/// through <see cref="Status"/>, not as an exception, and has no receipt lines.
 /// </summary>
 public sealed class CardPresentSaleResult
 {
@@ -50,7 +70,7 @@
     /// <summary>Entry mode — e.g. "Tap" — for receipt text.</summary>
     public string? EntryMode { get; init; }
 
-    /// <summary>What the terminal actually charged.</summary>
+    /// <summary>What the terminal actually charged. This, not the requested amount, goes on the receipt.</summary>
     public decimal AmountCharged { get; init; }
 
     /// <summary>EMV application identifier, hex.</summary>
@@ -59,7 +79,10 @@
     /// <summary>The application the EMV kernel ran, e.g. "VISA CREDIT".</summary>
     public string? ApplicationLabel { get; init; }
 
-    /// <summary>The printer-ready cardholder-verification statement, when the terminal offered one.</summary>
+    /// <summary>
+    /// The printer-ready cardholder-verification statement, when the terminal offered one.
+    /// Printed without a caption, one receipt line per line of text.
+    /// </summary>
     public string? PinStatement { get; init; }
 
     /// <summary>Identifier of the terminal that ran the sale.</summary>
@@ -75,6 +98,45 @@
     /// Only Approved counts; every other status is a non-approved result.
     /// </summary>
     public bool IsApproved => Status == CardPresentSaleStatus.Approved;
+
+    /// <summary>
+    /// The card section of the receipt for this sale, in print order. Details the terminal did
+    /// not report are left out. Empty unless the sale was approved.
+    /// </summary>
+    public IReadOnlyList<CardPresentReceiptLine> GetReceiptLines(CardPresentSaleRequest request)
+    {
+        List<CardPresentReceiptLine> lines = new();
+        if (!IsApproved)
+        {
+            return lines;
+        }
+
+        AddReceiptLine(lines, "Order", request.OrderReference);
+        AddReceiptLine(lines, "Amount", AmountCharged.ToString("F2", CultureInfo.InvariantCulture));
+        AddReceiptLine(lines, "Card", $"{CardBrand} {CardNumberMasked}".Trim());
+        AddReceiptLine(lines, "Entry", EntryMode);
+        AddReceiptLine(lines, "Application", ApplicationLabel);
+        AddReceiptLine(lines, "AID", Aid);
+        AddReceiptLine(lines, "Auth", AuthorizationNumber);
+        AddReceiptLine(lines, "Reference", TransactionId);
+        AddReceiptLine(lines, "Terminal", TerminalId);
+
+        foreach (string statementLine in (PinStatement ?? string.Empty).Split('\n'))
+        {
+            AddReceiptLine(lines, null, statementLine);
+        }
+
+        return lines;
+    }
+
+    // Trims the end only: leading spaces in the terminal's statement may be there to centre it.
+    private static void AddReceiptLine(List<CardPresentReceiptLine> lines, string? label, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            lines.Add(new CardPresentReceiptLine(label, text.TrimEnd()));
+        }
+    }
 }
 
 /// <summary>
